Saving a warehouse transfer sends whatever the client posts straight into the pricing and the database. A transfer from a warehouse to itself, a document with no lines left, a line with no stock, a zero quantity, a negative price, an odd VAT rate or a bad delete flag all get saved or fail later with a raw exception. Deleting or updating a document id that does not exist also ends in an exception instead of a message.

Such requests should be refused up front with clear messages before any write, and lines being deleted should cost no pricing work.

The save method takes the request header and lines and goes straight into the lock check. For an existing document it calls GetSevkiyatList with the id and reads BELGETARIHI from sevkiyatMain. GetSevkiyatList takes the first row with mainSpList.ToList()[0], so an id with no main row throws an index exception before any message can be set. The delete method reads the date the same way, so deleting an unknown id fails the same way. These callers use only the date, yet each call also runs the request lookup when TALEPFAZLAKONTROL is "1", plus the detail list query.

After the lock check the save looks up the outgoing warehouse in the user's warehouse list and the price type in the price type list, both with FirstOrDefault. Neither result is checked. If the warehouse is missing, depo.SUBEID in the pricing loop throws outside the try block for any existing line. If the price type is missing and DEPOFISKDVDURUMU is neither "1" nor "2", fiyatTipi.KDVDURUMU throws. The caller gets a bare null reference failure in both cases.

The lines are not checked at all. The pricing loop multiplies MIKTAR by BIRIMFIYATI and derives KDVTUTARI and TOPLAMTUTAR from KDV, whatever those values are. The header totals keep only lines with ISDELETE 0, while the write loop deletes only lines with ISDELETE 1. A line with any other ISDELETE value is therefore inserted or updated but left out of every header total. A line flagged for deletion with ID 0 was never saved, yet the write loop still calls SP_DEPO_FIS_DETAY_DELETE with @ID 0. Lines flagged for deletion also go through pricing, and an existing one triggers a stock list query, even though only its ID is ever sent.

I want one validation step that runs before any database work and returns the first problem as a message, plus a few checks at the points where lookups can come back empty. Validation as a private method that returns a string or null fits how the file already reports outcomes: the caller passes the text to Hata and returns, just as the lock check does. Throwing and catching would not help. The try block only covers the transaction, and messages reach the user through Hata, not through exceptions.

The pure rules go in that method. The outgoing and incoming warehouse must differ, because a transfer from a warehouse to itself makes no sense. At least one line with ISDELETE 0 must remain, and a null line list counts as no lines. No saved line ID may appear twice, since the loop would then write or delete the same row twice in one save. Each line's ISDELETE must be 0 or 1. Each active line needs STOKID above zero, MIKTAR above zero, BIRIMFIYATI not negative, and KDV between 0 and 100 inclusive. Lines are numbered by their position in the request, starting at 1. I use the position rather than KALEMNO because the client may not fill KALEMNO reliably.

I thought about checking the price only on new lines, since existing lines have BIRIMFIYATI replaced by the stock card price. That replacement happens only when the stock lookup returns a row, though; otherwise the client's price is kept. So the check applies to every active line. A negative price from the client is wrong either way.

For the stored date, the delete and save methods should not keep paying for the request and detail queries they never read. I add a small private reader that calls SP_DEPO_FIS_MAIN_LIST with the same @ID string that GetSevkiyatList sends, and returns FirstOrDefault. Both methods use it and report "BELGE BULUNAMADI" with a delete or update suffix when it returns null. GetSevkiyatList itself stays as it is. The controller returns its result directly, and its contract of requiring at least one row is documented on it. Changing what the read endpoint returns for a missing id is a separate decision.

The depot check goes right after the depot lookup, so it runs before pricing touches depo.SUBEID. The price type check goes inside the last branch of the VAT decision. A missing price type matters only when the setting defers to it, and a DEPOFISKDVDURUMU of "1" or "2" must keep working even if the price type id is odd.

The pure validation runs first, ahead of the lock check and the stored-date read. A malformed request is refused without touching the database. For a request that is both locked and malformed, the validation message now wins over the lock message. I accept that, since the request could not be saved either way.

In the pricing loop, lines with ISDELETE 1 are skipped. Their computed amounts were never used: the header sums filter on ISDELETE 0, and the delete branch sends only the ID. Skipping them only removes the stock list queries for deleted existing lines. In the write loop, the delete call is wrapped so it happens only when the line ID is above zero, and its comment is extended to say why.

Here is one example. Take a new document with CIKISDEPOID 5, GIRISDEPOID 5, and one line with STOKID 12, MIKTAR 3, BIRIMFIYATI 10, KDV 20 and ISDELETE 0. Today, with the setting deferring to an exclusive price type, it prices ARATOPLAM 30, KDVTUTARI 6 and TOPLAMTUTAR 36, and inserts a transfer from warehouse 5 to warehouse 5. With the new code it stops at once with "ÇIKIŞ DEPOSU İLE GİRİŞ DEPOSU AYNI OLAMAZ .!!!". The same request with GIRISDEPOID 7 and MIKTAR 0 now stops with "1. KALEMİN MİKTARI SIFIRDAN BÜYÜK OLMALIDIR .!!!" instead of saving a zero-total line.

Here is a second example. Take an update for ID 999 where the main procedure returns no row. Today GetSevkiyatList throws on index 0, and the exception leaves the service unhandled. With the new code Hata receives "BELGE BULUNAMADI. GÜNCELLEME YAPILAMAZ .!!!" and nothing else runs. A delete for the same id gives "BELGE BULUNAMADI. SİLME İŞLEMİ YAPILAMAZ .!!!" before the lock check.

The file header, the delete summary (now three guards) and the save summary (now validation before the lock check, and pricing of active lines only) must be corrected to match. The header totals comment and the pricing comments stay true as written.

Tests should pin each validation message and its order. Same warehouses are checked before lines, and the line rules apply per line in the order written. A valid request must still produce the same amounts as today. A missing document must give the right message on both delete and save. A missing warehouse and a missing price type with a deferring setting must give their messages, while a setting of "1" works with no price type. A deleted line with ID 0 must cause no delete procedure call, and a deleted existing line must cause no stock lookup. One thing still to confirm is that STOKID and ISDELETE are integer columns on the line entity, which their use with ToString and comparisons against 0 and 1 suggests.

@@ -1,8 +1,9 @@
 /*
  * Loads, deletes and saves warehouse transfer documents through stored procedures. Each document
- * has one main row and a list of detail lines. Reads go through GetSevkiyatList, and both the
- * delete and save methods call it to get the stored document date for the lock check. Saving
- * prices each line, computes VAT amounts and totals, then writes the main row and every detail
+ * has one main row and a list of detail lines. Reads go through GetSevkiyatList, while the delete
+ * and save methods read only the main row to get the stored document date for the lock check and
+ * stop with an error when the document does not exist. Saving first checks the header and lines,
+ * then prices each active line, computes VAT amounts and totals, then writes the main row and every detail
  * line inside one transaction on the shared connection. Outcomes are reported through the base
  * class's Hata and Basarili rather than thrown or returned.
  */
@@ -113,15 +114,32 @@
         }
 
         /// <summary>
-        /// Deletion has two guards, checked in order: an active document lock for the stored date,
-        /// then any goods-acceptance record against this document's lines. Either guard stops the
-        /// delete with an error message and writes no log entry.
+        /// Reads only the main row of a document for the delete and save checks. Returns null when
+        /// the main procedure finds no row for the id, instead of failing on an empty result.
+        /// </summary>
+        private async Task<SevkiyatMainRow> GetSevkiyatMain(string belgeId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@ID", belgeId);
+            var mainSpList = await conn.QueryAsync<SevkiyatMainRow>("SP_DEPO_FIS_MAIN_LIST", p, commandTimeout: 600, commandType: CommandType.StoredProcedure);
+            return mainSpList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletion has three guards, checked in order: the document must exist, there must be no
+        /// active document lock for the stored date, and there must be no goods-acceptance record
+        /// against this document's lines. Any guard stops the delete with an error message and
+        /// writes no log entry.
         /// </summary>
         public async Task SevkiyatSil(int Id, string formAdi,string belgeKodu)
         {
 
-            var sevkiyatList = await GetSevkiyatList(Id.ToString());
-            var main=sevkiyatList.sevkiyatMain;
+            var main = await GetSevkiyatMain(Id.ToString());
+            if (main == null)
+            {
+                Hata("BELGE BULUNAMADI. SİLME İŞLEMİ YAPILAMAZ .!!!");
+                return;
+            }
             DateTime belgeTarihi = main.BELGETARIHI;
             var kilit = await U.GenelServis.KilitKontrol(formAdi, belgeTarihi);
             // A lock result with ID greater than zero means a lock is defined; zero means none.
@@ -161,15 +179,25 @@
         }
 
         /// <summary>
-        /// Runs in three phases: lock check, in-memory pricing of every detail line, then a single
-        /// transaction that writes the main row, then every line, then the log entry. Any exception
-        /// in that last phase rolls everything back.
+        /// Runs in four phases: validation of the header and lines, lock check (an existing document
+        /// must still be found), in-memory pricing of every active detail line after the outgoing
+        /// warehouse and, when needed, the price type are found, then a single transaction that
+        /// writes the main row, then every line, then the log entry. Any exception in that last
+        /// phase rolls everything back.
         /// </summary>
         public async Task SevkiyatEkleGuncelle(SevkiyatKayitRequest param)
         {
             
             SevkiyatKayitRow main = param.sevkiyat;
             List<SevkiyatKayitDetayRow> detay = param.detay;
+
+            // Header and line rules are checked first, before any lookup or write.
+            string dogrulamaHatasi = FisDogrula(main, detay);
+            if (dogrulamaHatasi != null)
+            {
+                Hata(dogrulamaHatasi);
+                return;
+            }
             
 
             DynamicParameters p;
@@ -181,8 +209,13 @@
             // the client.
             if (param.sevkiyat.ID > 0)
             {
-                var db = await GetSevkiyatList(param.sevkiyat.ID.ToString());
-                belgeTarihi = db.sevkiyatMain.BELGETARIHI;
+                var kayitliMain = await GetSevkiyatMain(param.sevkiyat.ID.ToString());
+                if (kayitliMain == null)
+                {
+                    Hata("BELGE BULUNAMADI. GÜNCELLEME YAPILAMAZ .!!!");
+                    return;
+                }
+                belgeTarihi = kayitliMain.BELGETARIHI;
 
                
 
@@ -213,6 +246,13 @@
             //fiş çıkışdepo id si bulunuyor.
             var depoList = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
             var depo = depoList.depo.Where(m => m.ID == main.CIKISDEPOID).FirstOrDefault();
+
+            // Pricing and the main row both need the outgoing warehouse, so a missing one stops here.
+            if (depo == null)
+            {
+                Hata("ÇIKIŞ DEPOSU BULUNAMADI .!!!");
+                return;
+            }
            
 
             bool isKdvDahil = false;
@@ -222,13 +262,28 @@
             // any other value falls back to the selected price type, where "E" means inclusive.
             if (depoFisKdvDurumu == "1") { isKdvDahil = true; }
             else if (depoFisKdvDurumu == "2") { isKdvDahil = false; }
-            else { isKdvDahil = fiyatTipi.KDVDURUMU == "E"; }
+            else
+            {
+                // The price type is only needed when the setting defers to it.
+                if (fiyatTipi == null)
+                {
+                    Hata("FİYAT TİPİ BULUNAMADI .!!!");
+                    return;
+                }
+                isKdvDahil = fiyatTipi.KDVDURUMU == "E";
+            }
 
             // This far-future date is passed as the date argument of the stock price lookup below.
             DateTime tarih = DateTime.Now.AddDays(10000);
 
             foreach (var item in detay)
             {
+                // Lines flagged for deletion are sent by ID alone, so they are neither looked up
+                // nor priced.
+                if (item.ISDELETE == 1)
+                {
+                    continue;
+                }
                 
                 
                 // Only existing lines (ID > 0) have their unit price replaced by the stock card's
@@ -360,13 +415,16 @@
                     p = new DynamicParameters();
 
                     // Lines flagged ISDELETE 1 are deleted by their ID alone; none of their other
-                    // fields are sent.
+                    // fields are sent. A flagged line with ID 0 was never saved, so it needs no call.
                     if (m.ISDELETE == 1)
                     {
                         #region DetaySil
 
-                        p.Add("@ID", m.ID);
-                        conn.Execute("SP_DEPO_FIS_DETAY_DELETE", p, transaction, commandType: CommandType.StoredProcedure);
+                        if (m.ID > 0)
+                        {
+                            p.Add("@ID", m.ID);
+                            conn.Execute("SP_DEPO_FIS_DETAY_DELETE", p, transaction, commandType: CommandType.StoredProcedure);
+                        }
 
                         #endregion DetaySil
                     }
@@ -457,5 +515,73 @@
 
 
         }
+
+        /// <summary>
+        /// Checks the request before any lookup or write and returns the first problem as a message,
+        /// or null when the document can be saved. Lines are numbered by their position in the
+        /// request, starting at 1.
+        /// </summary>
+        private string FisDogrula(SevkiyatKayitRow main, List<SevkiyatKayitDetayRow> detay)
+        {
+            // A transfer moves goods between two warehouses, so both sides must differ.
+            if (main.CIKISDEPOID == main.GIRISDEPOID)
+            {
+                return "ÇIKIŞ DEPOSU İLE GİRİŞ DEPOSU AYNI OLAMAZ .!!!";
+            }
+
+            // At least one line must remain once the lines flagged for deletion are left out.
+            if (detay == null || !detay.Any(s => s.ISDELETE == 0))
+            {
+                return "BELGEDE KAYDEDİLECEK KALEM YOK .!!!";
+            }
+
+            // The same saved line sent twice would be written or deleted twice in one save.
+            var tekrarEdenId = detay.Where(s => s.ID > 0).GroupBy(s => s.ID).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (tekrarEdenId > 0)
+            {
+                return "AYNI KALEM BİRDEN FAZLA GÖNDERİLMİŞ .!!!";
+            }
+
+            for (int i = 0; i < detay.Count; i++)
+            {
+                var kalem = detay[i];
+                string sira = (i + 1).ToString();
+
+                // Only 0 (keep) and 1 (delete) are understood; any other value would be written
+                // but left out of the header totals.
+                if (kalem.ISDELETE != 0 && kalem.ISDELETE != 1)
+                {
+                    return sira + ". KALEMİN SİLME DURUMU GEÇERSİZ .!!!";
+                }
+
+                // Lines flagged for deletion are sent by ID alone, so their other fields are not checked.
+                if (kalem.ISDELETE == 1)
+                {
+                    continue;
+                }
+
+                if (kalem.STOKID <= 0)
+                {
+                    return sira + ". KALEMDE STOK SEÇİLMEMİŞ .!!!";
+                }
+
+                if (kalem.MIKTAR <= 0)
+                {
+                    return sira + ". KALEMİN MİKTARI SIFIRDAN BÜYÜK OLMALIDIR .!!!";
+                }
+
+                if (kalem.BIRIMFIYATI < 0)
+                {
+                    return sira + ". KALEMİN BİRİM FİYATI NEGATİF OLAMAZ .!!!";
+                }
+
+                if (kalem.KDV < 0 || kalem.KDV > 100)
+                {
+                    return sira + ". KALEMİN KDV ORANI 0 İLE 100 ARASINDA OLMALIDIR .!!!";
+                }
+            }
+
+            return null;
+        }
     }
 }
